Deactivating an object through DeactivateItems does more work than its result needs. Every call allocates a fresh array of components, and every descendant is visited and destroyed individually, even when an ancestor is being destroyed and takes the whole subtree with it. Projectiles go through this path, so the cost recurs during combat and adds garbage collection pressure.

Make deactivation cheaper in allocations and in Destroy calls. Exactly the same objects must survive as today, including the noDestroy rules, and direct calls to DestroyChildren must keep working. The teardown order inside a removed subtree may change.

DeactivateItems is the one method here that clearly sits on a repeated path: the slingshot shooter projectiles, both the straight and the parabolic kind, call it. A single call is not expensive, but it happens once per projectile, in the moments when many other things are going on. Two costs stand out in it: the component query and the walk over the descendants.

The query is GetComponents<Component>() with no argument, which builds a new array on every call. The array is only looped over once and then becomes garbage. The overload that fills a caller's List<Component> avoids that, provided the list outlives the call. A list stored per instance would gain nothing for an object that is deactivated once and then finished with, so the list has to be static and shared between instances.

Sharing brings a trap. The loop disables components, and disabling a behaviour runs its OnDisable immediately. If such a handler deactivates another object, a nested call would refill the very list the outer foreach is walking, and the enumerator would throw. So I take the list out of the field while it is in use and put it back afterwards. A nested call finds null and creates its own list, which costs one allocation in a rare case and is otherwise harmless. If something throws midway, the field simply stays null and the next call allocates again. I clear the list before returning it, so a static field does not hold on to components of dead objects.

The walk is the larger waste. DestroyChildren recurses into every child first and only then decides whether to destroy the object it was given. Take an untagged child with nine untagged descendants beneath it. Today the method is entered eleven times counting the root, and Destroy is called ten times, although the call on the top child alone would remove all ten objects. If the decision comes first and the method returns after destroying, the same hierarchy takes two entries and one Destroy call.

The noDestroy tag is what needs care. Under the present code a tag only spares an object its own Destroy call; if any untagged ancestor below the root is destroyed, the tagged object goes with it. Take a tagged A under the root, an untagged B under A, and a tagged C under B. Today C is skipped, B is destroyed and A is skipped, so A survives and C disappears with B. With the decision made first, A is not destroyed, so its children are walked; B is destroyed and the walk stops there. A survives and C is gone, exactly as before. Descending is only useful below an object that stays, which means the root itself or a tagged object.

DestroyChildren is public, so I keep its signature and its treatment of the argument. Passing some other untagged transform still destroys that object too, and passing this component's own transform still only clears what lies beneath it. I also replace the foreach over the Transform with an index loop, since that enumerator is a heap object created for every level visited. Destroy is deferred, so childCount and the indices do not shift while the loop runs.

One difference remains that other scripts could observe. Today the Destroy calls are issued from the leaves upwards, whereas a subtree removed by a single call is torn down in whatever order Unity uses. A child script whose OnDestroy relies on running before its parent's would notice; that is probably not the case anywhere, but it is worth checking on the prefabs that use this path. The summary on DestroyChildren describes the bottom-up order, so it has to be rewritten as well.

A test should build the A, B, C hierarchy, deactivate the root, wait a frame and assert that only the root and A remain. A second case should pass an untagged foreign transform to DestroyChildren and check that it is gone. A third should have an OnDisable handler that deactivates another object, and confirm that both objects end up fully disabled without an exception.

@@ -38,6 +38,11 @@
     /// here changes it.
     /// </summary>
     private int FaderID = 0;
+    /// <summary>
+    /// Scratch list that DeactivateItems borrows for its component query, so that repeated calls do
+    /// not allocate. It is null before the first use and while a call is using it.
+    /// </summary>
+    private static List<Component> _componentBuffer;
     public Material material1;
     public Material material2;
     public Material material3;
@@ -317,7 +322,12 @@
         //Per component
         if (!CompareTag("noDestroy"))
         {
-            foreach (var component in GetComponents<Component>())
+            // Disabling a component can run other scripts, which may deactivate another object.
+            // Taking the list out of the field gives such a nested call a list of its own.
+            var components = _componentBuffer ?? new List<Component>();
+            _componentBuffer = null;
+            GetComponents(components);
+            foreach (var component in components)
             {
                 //don't disable this FeedbacksUtils or toggles are lost
                 if (component is FeedbacksUtils)
@@ -350,28 +360,34 @@
                     continue;
                 }
             }
+
+            // Cleared so that the shared list keeps no references to this object's components.
+            components.Clear();
+            _componentBuffer = components;
         }
 
         DestroyChildren(transform);
     }
 
     /// <summary>
-    /// Recurses depth-first and calls Destroy bottom-up. The root passed in from DeactivateItems is
-    /// never destroyed. A noDestroy tag only skips that object's own Destroy call. Because
-    /// destroying an ancestor removes its whole subtree, a tagged object survives only when every
-    /// ancestor below the root is also tagged. Destroy takes effect after the current frame, so the
-    /// loop still sees every child.
+    /// Works top-down and calls Destroy once per removed subtree, because destroying an object
+    /// removes everything below it. The root passed in from DeactivateItems is never destroyed.
+    /// Only the root and objects tagged noDestroy are searched further, so a tagged object survives
+    /// only when every ancestor below the root is also tagged. Destroy takes effect after the
+    /// current frame, so the child indices stay valid during the loop.
     /// </summary>
     public void DestroyChildren(Transform father)
     {
-        foreach (Transform child in father)
-        {
-            DestroyChildren(child);
-        }
-
         if (!father.CompareTag("noDestroy") && father != transform)
         {
             Destroy(father.gameObject);
+            return;
+        }
+
+        // Indexed access avoids the enumerator object that foreach over a Transform allocates.
+        for (var i = 0; i < father.childCount; i++)
+        {
+            DestroyChildren(father.GetChild(i));
         }
     }
 
